The comparison tests only ever hand the parser plain single-byte exports. UTF-16 exports are decoded in a separate check, but nothing shows that such a file can be parsed and compared, or that it can be compared with an ANSI copy of the same object. That mix is likely whenever one side of a comparison was exported with another encoding setting. Please cover comparison for ANSI, UTF-16 and mixed pairs, and show that a difference in encoding alone marks no part of the object as changed. The shared sample exports must stay as they are.

The comparison test builds both documents with `Encoding.ASCII.GetBytes` and passes the result to `ParserRegistry.ParseBytes`. Both sides therefore always arrive as one byte per character with no byte order mark. UTF-16 input is checked only at the level of `SourceText`, where the assertions look at the lines, the mark and the line ending. No test here joins the two: a UTF-16 export is never parsed into a tree and compared.

That gap matters because `ParseBytes` takes raw bytes, so decoding is part of what it promises. I expect it goes through `SourceText` internally, but that is an inference, and a test should not depend on it. If parsing ever took a different decoding path, the existing checks would still pass while every UTF-16 export failed to compare properly. The mixed pair is the most interesting one, since each side has to be decoded on its own terms.

The bytes show how different the inputs are. In `EditedCalc` the text `return a + b` starts with the letter r, which is the single byte 72 in hexadecimal under the present lines. In UTF-16 little-endian the same letter is 72 00, and the whole file is preceded by FF FE. Today the test only sends the first form. With the new lines the same edited function reaches the parser in both forms, and the expected statuses do not move.

I want the existing comparison test to run over all four combinations of encodings instead of writing a second copy of it. Its assertions already say what matters: `of_sub` is new, the create script is unchanged, the comparison is not identical, and a document compared with itself is. None of that should depend on encoding, so turning the test into a theory with two flags keeps every check and applies it to each pair. The ANSI pair stays as the first case, so nothing covered now is lost.

The theory alone does not answer the second question, because it never compares one text in two encodings. A separate test compares `Calc` as ANSI with `Calc` as UTF-16 and requires `Unchanged` on every node. A requirement over all nodes could pass on a nearly empty tree, for instance if the UTF-16 side and the ANSI side both produced nothing but a root. For that reason the test also requires the `of_add` function to be present by its key.

I deliberately leave `Identical` out of that mixed test. The flag might mean that the content matches, or it might be stricter and take the encoding into account, and nothing in these lines settles which. Fixing one reading by accident would be worse than staying silent. The per-node statuses are the part a person reads in a comparison, so those are what I pin. Whether the root itself carries anything tied to encoding still has to be checked on the first run.

Producing the bytes belongs in one small helper, `ExportBytes`, which takes the text and a flag. It returns bytes and not a parsed document, so the same helper also serves the `SourceText` check. That check confirms that the two forms really are what the comparison cases assume: one read as ANSI without a mark, the other as UTF-16 little-endian with one, and both giving equal lines. Without it, a slip in the helper could quietly turn the mixed cases into two ANSI files. It also adds a UTF-16 text with CRLF line ends, where the neighbouring assertion expects a lone LF.

The sample texts themselves must not change. The command-line tests write `Calc` and `EditedCalc` to disk and derive further variants from them by replacing pieces of text, so encoding has to be applied on the way to the parser and not inside the constants. The comment at the top of the file describes the samples and the node keys, so it gains a sentence about the helper. The ASCII encoder is still adequate for the ANSI form, since the samples hold no accented characters.

@@ -3,7 +3,8 @@
  * without the command-line layer. Calc is a small user object export with one function and a
  * create script. EditedCalc changes that function's body and appends of_sub; the CLI tests reuse
  * both. Comparison nodes are looked up by key, such as function:of_add(integer,integer), which
- * joins the name and the parameter types.
+ * joins the name and the parameter types. ExportBytes turns an export into ANSI or UTF-16 bytes,
+ * so that comparison is tested for either encoding and for a mix of the two.
  */
 using System.Text;
 using PrineVik.Core.Compare;
@@ -26,11 +27,21 @@
     internal static string EditedCalc => Calc.Replace("return a + b", "return a + b + 0")
         + "\r\npublic function integer of_sub (integer a, integer b);return a - b\r\nend function\r\n";
 
-    [Fact]
-    public void Compare_of_two_exports_shows_the_edited_function_modified_and_the_added_one_new()
+    // The UTF-16 form is little-endian and starts with its byte order mark, FF FE. The other form
+    // has no mark and is read as ANSI; ASCII is enough for it, as the exports hold nothing else.
+    private static byte[] ExportBytes(string text, bool utf16) =>
+        utf16 ? [0xFF, 0xFE, .. Encoding.Unicode.GetBytes(text)] : Encoding.ASCII.GetBytes(text);
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Compare_of_two_exports_shows_the_edited_function_modified_and_the_added_one_new(
+        bool oldIsUtf16, bool newIsUtf16)
     {
-        var old = ParserRegistry.ParseBytes(Encoding.ASCII.GetBytes(Calc), "n_calc.sru");
-        var @new = ParserRegistry.ParseBytes(Encoding.ASCII.GetBytes(EditedCalc), "n_calc.sru");
+        var old = ParserRegistry.ParseBytes(ExportBytes(Calc, oldIsUtf16), "n_calc.sru");
+        var @new = ParserRegistry.ParseBytes(ExportBytes(EditedCalc, newIsUtf16), "n_calc.sru");
 
         var comparison = DocumentComparer.Compare(old, @new);
 
@@ -42,6 +53,19 @@
         Assert.Equal(ChangeStatus.Unchanged, byKey["script:n_calc.create"].Status);
         Assert.False(comparison.Identical);
         Assert.True(DocumentComparer.Compare(old, old).Identical);
+    }
+
+    [Fact]
+    public void Compare_of_one_export_in_two_encodings_leaves_every_node_unchanged()
+    {
+        var ansi = ParserRegistry.ParseBytes(ExportBytes(Calc, utf16: false), "n_calc.sru");
+        var utf16 = ParserRegistry.ParseBytes(ExportBytes(Calc, utf16: true), "n_calc.sru");
+
+        var nodes = DocumentComparer.Compare(ansi, utf16).Root.DescendantsAndSelf().ToList();
+
+        // The function must be there, or a tree without content would pass as unchanged.
+        Assert.Contains(nodes, n => n.Key == "function:of_add(integer,integer)");
+        Assert.All(nodes, n => Assert.Equal(ChangeStatus.Unchanged, n.Status));
     }
 
     [Fact]
@@ -87,6 +111,19 @@
     }
 
     [Fact]
+    public void Source_text_gives_the_same_lines_for_one_export_in_two_encodings()
+    {
+        // These are the two forms that the comparison tests feed to the parser.
+        var ansi = SourceText.FromBytes(ExportBytes(Calc, utf16: false));
+        var utf16 = SourceText.FromBytes(ExportBytes(Calc, utf16: true));
+
+        Assert.Equal((PbTextEncoding.Ansi, false), (ansi.Encoding, ansi.HasByteOrderMark));
+        Assert.Equal((PbTextEncoding.Utf16Le, true), (utf16.Encoding, utf16.HasByteOrderMark));
+        Assert.Equal(ansi.Lines, utf16.Lines);
+        Assert.Equal("\r\n", utf16.NewLine);
+    }
+
+    [Fact]
     public void Startup_two_names_do_not_overrule_a_given_File2()
     {
         // An explicit -File2 keeps x.sru; the two bare names set neither File1 nor a mode.
